The cover information banner publishes its key only as a lowercase string, so any code holding a key has to write its own comparison, and a plain one misses "CoverInformation". The banner should itself answer whether a key is its own, regardless of letter case.

At present CoverInformationBannerService offers CoverInformationKey, a compile-time constant with the value "coverinformation", and nothing that says how a key should be compared with it. The comment on the constant stresses that readers get this exact lowercase text. Code that holds a key from elsewhere therefore has to choose a comparison itself, and the obvious choice, the equality operator, is case-sensitive. I don't know which spellings really arrive at run time, so that still has to be checked, but the rule belongs beside the constant in any case.

I want a public static method, IsCoverInformationKey, that takes a string and compares it with the constant using StringComparison.OrdinalIgnoreCase. It is static because the answer depends on nothing but the key, and needing an instance would mean supplying all those Lazy dependencies just to compare two strings. Changing the constant's casing would only move the mismatch, and because the value is copied into its readers at build time, it should stay as it is. Lowercasing the input first is also worse: under a Turkish culture, ToLower turns the capital I in "COVERINFORMATION" into a dotless letter, and the match fails. An ordinal comparison doesn't depend on the device language.

With the key "CoverInformation", comparing by equality against the constant gives false today, while the new method gives true. With "coverinformation" both give true, and with "coverinformations" both give false. string.Equals accepts null, so a null key gives false rather than an exception, and so does an empty one. I deliberately leave surrounding spaces significant: " coverinformation" does not match, since nothing here suggests that keys come padded.

The opening comment says the class adds one constant and otherwise takes everything from HomeScreenViewModel, which stops being true, so it has to mention the check as well. The app module registers this type with the container, and a static method leaves that registration alone. A test should pin down the lowercase, mixed-case and uppercase spellings, the uppercase one also under a Turkish culture, plus null, empty and a near miss.

@@ -1,6 +1,7 @@
 /*
- * A home-screen view model subtype that adds one public string constant and otherwise takes all
- * its behaviour from HomeScreenViewModel. Its constructor accepts the base class's thirty
+ * A home-screen view model subtype that adds one public string constant and a static check of a
+ * key against that constant, and otherwise takes all its behaviour from HomeScreenViewModel.
+ * The check needs no instance. The constructor accepts the base class's thirty
  * dependencies, each wrapped in Lazy, and passes every one straight to the base constructor with
  * no work of its own. Because the arguments are positional, the parameter order here must stay the
  * same as the base constructor's.
@@ -22,6 +23,18 @@
     public const string CoverInformationKey = "coverinformation";
 
     /// <summary>
+    /// Tells whether a key is the one for this banner. Letter case is ignored, so a key need not
+    /// be in the lowercase that <see cref="CoverInformationKey"/> uses. The comparison is ordinal,
+    /// so the device language does not affect the answer.
+    /// </summary>
+    /// <param name="key">The key to check. A null or empty key never matches.</param>
+    /// <returns>True if the key matches apart from letter case, otherwise false.</returns>
+    public static bool IsCoverInformationKey(string key)
+    {
+        return string.Equals(key, CoverInformationKey, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Each Lazy wrapper defers creating its service until its Value is first read, and this
     /// constructor never reads one.
     /// </summary>
